The weapon station positions and angles are typed out in full in every variant that sets them. One six-station layout appears in yfi4289b, mvf7m5iy and dtov732m, a second appears in both x1fax897 and vsvpow3j, and yu4h435i and i49czk94 each repeat the same small position shift. Correcting one coordinate means finding every copy, and a missed one silently leaves two variants disagreeing. Each layout and the shift should be stated once and used by all variants that share it. Every variant must end up with exactly the station values it has today, and remain independent of the others.

Each of the three full constructors, yfi4289b, mvf7m5iy and dtov732m, allocates i2trl4yd with six Vector3D entries and g5yjt8xa with six Angles3D entries, then fills them index by index. Going through the numbers, I find the same twelve values in all three. Nothing in the constructors says the layouts are meant to stay equal; they are equal only because nobody has changed one of them yet.

The same pattern repeats one level up. x1fax897 and vsvpow3j both throw away the inherited arrays and build another six-station layout, with the ±4.83 pair moved to indexes 2 and 3 and a lower ±3.03 pair at 4 and 5. The only textual difference is a space before some positive x values, which has no effect on the result. yu4h435i and i49czk94 keep the inherited arrays and apply six identical adjustments of 0.011 to them.

The cost is in maintenance rather than in wrong output today. The order of the entries carries meaning: a position and an angle at the same index belong together, and o420678x splits the indexes among the names in nca458y5. If someone corrects the outer pair in one class only, everything still compiles and the variants simply disagree. If someone reorders the positions but not the angles, the 90 and -90 components land on the wrong stations, again without any complaint.

I want one place that states each layout. A small internal static class, StationLayouts, with methods returning positions and angles does this. It needs nothing from the aircraft base class, so it makes no assumption about how i2trl4yd and g5yjt8xa are declared beyond what the present assignments already rely on. Being internal, it also adds nothing to the public surface of the assembly.

The obvious alternative is a common intermediate base class for the three full variants, or letting mvf7m5iy and dtov732m derive from yfi4289b. I reject both. Deriving from yfi4289b would run its whole constructor, including the calls into the base that finish the setup, before the other class has set its own numbers. An intermediate class would change the inheritance chain, which other code may probably inspect, for the sake of two arrays.

Another option is static readonly arrays that every constructor assigns. That is shorter and wrong here. yu4h435i and i49czk94 change their inherited positions in place, so a shared array would be shifted for every aircraft that uses it, and shifted again on each new instance. After two yu4h435i objects, index 0 would sit at z = -0.512 instead of -0.501. The methods therefore build a new array on every call, just as each constructor does now, and the class comment says why.

The values themselves must not move. For dtov732m, index 4 is today the point (-4.83,-1.31,-0.08) with angles (0,-2.5,90), and index 5 is (4.83,-1.31,-0.08) with (0,-2.5,-90). SingleTypePositions and SingleTypeAngles return exactly those at the same indexes. I write each mirrored pair on one line, so the left and right stations sit side by side and a sign mistake is easy to spot.

For x1fax897, index 4 is today (-3.03,-0.86,-0.58) with angles (0,-3,0), while index 2 is (-4.83,-1.31,-0.08) with (0,-2.5,90). MixedTypePositions and MixedTypeAngles give the same results. The mixed layout is not a plain reordering of the single-type one, because its ±3.03 pair is 0.14 lower in y and 0.08 lower in z. I therefore spell it out in full instead of deriving it from the first layout, and its comment records that difference.

The shift is the one part that is behaviour rather than data. Today it takes z at index 0 from -0.49 to -0.501, z at index 2 from -0.5 to -0.511, and x at indexes 4 and 5 from ±4.83 to ±4.841. ShiftSingleTypePositions makes the same subtractions and additions on the same elements, with a loop over the first four and two explicit lines for the outer pair. The floating-point operations are unchanged, so the results are identical to the last bit.

I keep that shift working on the array it is given, rather than having it return a fresh shifted one. In yu4h435i and i49czk94 the array in i2trl4yd comes from the base constructor, and something in the base may well hold a reference to it by then. Replacing it could leave such a holder with the old positions. Changing the elements of the same array is what happens now, so that question does not arise.

The shift only makes sense for the single-type order, where the outermost pair is last. Applied to the mixed layout it would push the ±3.03 pair outwards and drop the ±4.83 pair instead. Both callers start from the single-type layout, so they are fine, but the restriction is worth stating, and both the method name and its comment do so.

I leave nca458y5 and o420678x in the constructors. The names differ between variants that share a layout, since x1fax897 and vsvpow3j carry a different second entry, and the counts read best right beside the names. The order of assignments inside each constructor also stays: positions are set first and angles after them, at the same point as before, so anything that runs later finds the fields filled as it does now.

Some comments have to follow. The one on yfi4289b says that changing it does not reach mvf7m5iy and dtov732m, and the one on mvf7m5iy says it shares no code with yfi4289b. Both become untrue for the stations while remaining true for the other numbers, so I word them that way. The remarks on mirrored pairs, on the angles of the outer pair and on the mixed order belong with the layouts, so they move there.

A test should construct each of the seven variants and compare all six positions and angles with the literal values that stand there today. It should also build yu4h435i twice and then yfi4289b, and check that the second yu4h435i still has z = -0.501 at index 0 and that yfi4289b still has -0.49. That last check is the one that fails if somebody later turns the methods into shared static arrays.

@@ -77,9 +77,83 @@
 
 
 /// <summary>
+/// Weapon station layouts shared by the variants below: positions for i2trl4yd and angles for
+/// g5yjt8xa, matched by index. Every call builds a new array, because yu4h435i and i49czk94 move
+/// their stations in place and must not affect any other aircraft.
+/// </summary>
+internal static class StationLayouts
+{
+	/// <summary>
+	/// Six stations that all carry the same weapon, with the outermost pair last. Each even index
+	/// has negative x and the next odd index is the same point with positive x.
+	/// </summary>
+	public static Vector3D[] SingleTypePositions()
+	{
+		return new Vector3D[]{
+			new Vector3D(-3.9,-1.1,-0.49),new Vector3D(3.9,-1.1,-0.49),
+			new Vector3D(-3.03,-0.72,-0.5),new Vector3D(3.03,-0.72,-0.5),
+			new Vector3D(-4.83,-1.31,-0.08),new Vector3D(4.83,-1.31,-0.08)
+		};
+	}
+
+	/// <summary>
+	/// Angles for SingleTypePositions. The four inner stations share (0,-3,0), while the outermost
+	/// pair gets third components of 90 and -90, one per side.
+	/// </summary>
+	public static Angles3D[] SingleTypeAngles()
+	{
+		return new Angles3D[]{
+			new Angles3D(0,-3,0),new Angles3D(0,-3,0),
+			new Angles3D(0,-3,0),new Angles3D(0,-3,0),
+			new Angles3D(0,-2.5,90),new Angles3D(0,-2.5,-90)
+		};
+	}
+
+	/// <summary>
+	/// Four stations for a first weapon, then two for a second. The outermost pair moves to 2 and
+	/// 3, and the pair at ±3.03 sits 0.14 lower in y and 0.08 lower in z than in
+	/// SingleTypePositions.
+	/// </summary>
+	public static Vector3D[] MixedTypePositions()
+	{
+		return new Vector3D[]{
+			new Vector3D(-3.9,-1.1,-0.49),new Vector3D(3.9,-1.1,-0.49),
+			new Vector3D(-4.83,-1.31,-0.08),new Vector3D(4.83,-1.31,-0.08),
+			new Vector3D(-3.03,-0.86,-0.58),new Vector3D(3.03,-0.86,-0.58)
+		};
+	}
+
+	/// <summary>
+	/// Angles for MixedTypePositions; the ±90 pair follows the outermost stations to 2 and 3.
+	/// </summary>
+	public static Angles3D[] MixedTypeAngles()
+	{
+		return new Angles3D[]{
+			new Angles3D(0,-3,0),new Angles3D(0,-3,0),
+			new Angles3D(0,-2.5,90),new Angles3D(0,-2.5,-90),
+			new Angles3D(0,-3,0),new Angles3D(0,-3,0)
+		};
+	}
+
+	/// <summary>
+	/// Moves the given stations in place: the four inner ones drop 0.011 in z and the outer pair
+	/// moves 0.011 further out. Only valid for the order used by SingleTypePositions.
+	/// </summary>
+	public static void ShiftSingleTypePositions(Vector3D[] positions)
+	{
+		for(int i=0;i<4;i++)
+			positions[i].z-=0.011;
+		positions[4].x-=0.011;
+		positions[5].x+=0.011;
+	}
+}
+
+
+/// <summary>
 /// Full parameter set on liqp5wia, with no explicit base() call; C# still runs the parameterless
 /// liqp5wia constructor before this body. mvf7m5iy and dtov732m repeat this body with a few numbers
-/// changed rather than deriving from it, so an edit here does not reach them.
+/// changed rather than deriving from it, so an edit here does not reach them. Only the weapon
+/// stations are common to all three, through StationLayouts.
 /// </summary>
 public class yfi4289b:ValleRa.liqp5wia
 {
@@ -170,24 +244,8 @@
 		// below; entries at the same index in i2trl4yd and g5yjt8xa belong together.
 		this.nca458y5=new string[]{"AIM-9M"};
 		this.o420678x=new int[]{6};
-		this.i2trl4yd=new Vector3D[6];
-		// Entries come in mirrored pairs: each even index has negative x and the next odd index is
-		// the same point with positive x.
-		this.i2trl4yd[0]=new Vector3D(-3.9,-1.1,-0.49);
-		this.i2trl4yd[1]=new Vector3D( 3.9,-1.1,-0.49);
-		this.i2trl4yd[2]=new Vector3D(-3.03,-0.72,-0.5);
-		this.i2trl4yd[3]=new Vector3D( 3.03,-0.72,-0.5);
-		this.i2trl4yd[4]=new Vector3D(-4.83,-1.31,-0.08);
-		this.i2trl4yd[5]=new Vector3D( 4.83,-1.31,-0.08);
-		// The four inner positions share (0,-3,0), while the outermost pair at ±4.83 gets third
-		// components of 90 and -90, one per side.
-		this.g5yjt8xa=new Angles3D[6];
-		this.g5yjt8xa[0]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[1]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[2]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[3]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[4]=new Angles3D(0,-2.5,90);
-		this.g5yjt8xa[5]=new Angles3D(0,-2.5,-90);
+		this.i2trl4yd=StationLayouts.SingleTypePositions();
+		this.g5yjt8xa=StationLayouts.SingleTypeAngles();
 
 		this.t1476ma0=new string[]{"20MM_M61A1"};
 		this.nouh0rv0=new int[]{1};
@@ -248,7 +306,8 @@
 
 /// <summary>
 /// Copies the yfi4289b setup with lower force figures, smaller ca0k58i7 and q47x15ar, and jw584oeu
-/// set. It shares no code with yfi4289b, so the two must be edited separately.
+/// set. It shares only the weapon stations in StationLayouts with yfi4289b, so all other values
+/// must be edited separately.
 /// </summary>
 public class mvf7m5iy:ValleRa.liqp5wia
 {
@@ -334,20 +393,8 @@
 
 		this.nca458y5=new string[]{"AIM-9M"};
 		this.o420678x=new int[]{6};
-		this.i2trl4yd=new Vector3D[6];
-		this.i2trl4yd[0]=new Vector3D(-3.9,-1.1,-0.49);
-		this.i2trl4yd[1]=new Vector3D( 3.9,-1.1,-0.49);
-		this.i2trl4yd[2]=new Vector3D(-3.03,-0.72,-0.5);
-		this.i2trl4yd[3]=new Vector3D( 3.03,-0.72,-0.5);
-		this.i2trl4yd[4]=new Vector3D(-4.83,-1.31,-0.08);
-		this.i2trl4yd[5]=new Vector3D( 4.83,-1.31,-0.08);
-		this.g5yjt8xa=new Angles3D[6];
-		this.g5yjt8xa[0]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[1]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[2]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[3]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[4]=new Angles3D(0,-2.5,90);
-		this.g5yjt8xa[5]=new Angles3D(0,-2.5,-90);
+		this.i2trl4yd=StationLayouts.SingleTypePositions();
+		this.g5yjt8xa=StationLayouts.SingleTypeAngles();
 
 		this.t1476ma0=new string[]{"20MM_M61A1"};
 		this.nouh0rv0=new int[]{1};
@@ -484,20 +531,8 @@
 
 		this.nca458y5=new string[]{"AIM-9M"};
 		this.o420678x=new int[]{6};
-		this.i2trl4yd=new Vector3D[6];
-		this.i2trl4yd[0]=new Vector3D(-3.9,-1.1,-0.49);
-		this.i2trl4yd[1]=new Vector3D( 3.9,-1.1,-0.49);
-		this.i2trl4yd[2]=new Vector3D(-3.03,-0.72,-0.5);
-		this.i2trl4yd[3]=new Vector3D( 3.03,-0.72,-0.5);
-		this.i2trl4yd[4]=new Vector3D(-4.83,-1.31,-0.08);
-		this.i2trl4yd[5]=new Vector3D( 4.83,-1.31,-0.08);
-		this.g5yjt8xa=new Angles3D[6];
-		this.g5yjt8xa[0]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[1]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[2]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[3]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[4]=new Angles3D(0,-2.5,90);
-		this.g5yjt8xa[5]=new Angles3D(0,-2.5,-90);
+		this.i2trl4yd=StationLayouts.SingleTypePositions();
+		this.g5yjt8xa=StationLayouts.SingleTypeAngles();
 
 		this.t1476ma0=new string[]{"20MM_M61A1"};
 		this.nouh0rv0=new int[]{1};
@@ -569,15 +604,9 @@
 		// Edits index 0 of the single-element array yfi4289b built, so its count of 6 in o420678x
 		// still applies.
 		this.nca458y5[0]="Python3";
-		// Mutates the inherited positions in place. The four inner ones drop 0.011 in z (-0.49
-		// becomes -0.501, -0.5 becomes -0.511), and the outer pair moves 0.011 further out (±4.83
-		// to ±4.841).
-		this.i2trl4yd[0].z-=0.011;
-		this.i2trl4yd[1].z-=0.011;
-		this.i2trl4yd[2].z-=0.011;
-		this.i2trl4yd[3].z-=0.011;
-		this.i2trl4yd[4].x-=0.011;
-		this.i2trl4yd[5].x+=0.011;
+		// Mutates the inherited positions in place: z goes from -0.49 to -0.501 and from -0.5 to
+		// -0.511 on the inner ones, and x from ±4.83 to ±4.841 on the outer pair.
+		StationLayouts.ShiftSingleTypePositions(this.i2trl4yd);
 
 		this.q02p6x0n=60;
 		// Clears l27mlo9y and h7w8kc5l, which yfi4289b set to true and 298.9, while q02p6x0n stays
@@ -621,23 +650,9 @@
 		// Two names with counts 4 and 2, which add up to the six positions below.
 		this.nca458y5=new string[]{"AIM-9L","AIM-7F"};
 		this.o420678x=new int[]{4,2};
-		// The new arrays replace the inherited ones. Entries 2 and 3 are the former outer pair at
-		// ±4.83, with their ±90 angles moved along, and 4 and 5 are a pair at ±3.03 sitting 0.14
-		// lower in y and 0.08 lower in z than the old ±3.03 pair.
-		this.i2trl4yd=new Vector3D[6];
-		this.i2trl4yd[0]=new Vector3D(-3.9,-1.1,-0.49);
-		this.i2trl4yd[1]=new Vector3D( 3.9,-1.1,-0.49);
-		this.i2trl4yd[2]=new Vector3D(-4.83,-1.31,-0.08);
-		this.i2trl4yd[3]=new Vector3D( 4.83,-1.31,-0.08);
-		this.i2trl4yd[4]=new Vector3D(-3.03,-0.86,-0.58);
-		this.i2trl4yd[5]=new Vector3D( 3.03,-0.86,-0.58);
-		this.g5yjt8xa=new Angles3D[6];
-		this.g5yjt8xa[0]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[1]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[2]=new Angles3D(0,-2.5,90);
-		this.g5yjt8xa[3]=new Angles3D(0,-2.5,-90);
-		this.g5yjt8xa[4]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[5]=new Angles3D(0,-3,0);
+		// The new arrays replace the inherited ones.
+		this.i2trl4yd=StationLayouts.MixedTypePositions();
+		this.g5yjt8xa=StationLayouts.MixedTypeAngles();
 
 		// Unlike yu4h435i, q02p6x0n also drops to 0 here, after being 60 in mvf7m5iy.
 		this.q02p6x0n=0;
@@ -677,20 +692,8 @@
 		// x1fax897.
 		this.nca458y5=new string[]{"AIM-9L","AIM-7M"};
 		this.o420678x=new int[]{4,2};
-		this.i2trl4yd=new Vector3D[6];
-		this.i2trl4yd[0]=new Vector3D(-3.9,-1.1,-0.49);
-		this.i2trl4yd[1]=new Vector3D(3.9,-1.1,-0.49);
-		this.i2trl4yd[2]=new Vector3D(-4.83,-1.31,-0.08);
-		this.i2trl4yd[3]=new Vector3D(4.83,-1.31,-0.08);
-		this.i2trl4yd[4]=new Vector3D(-3.03,-0.86,-0.58);
-		this.i2trl4yd[5]=new Vector3D(3.03,-0.86,-0.58);
-		this.g5yjt8xa=new Angles3D[6];
-		this.g5yjt8xa[0]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[1]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[2]=new Angles3D(0,-2.5,90);
-		this.g5yjt8xa[3]=new Angles3D(0,-2.5,-90);
-		this.g5yjt8xa[4]=new Angles3D(0,-3,0);
-		this.g5yjt8xa[5]=new Angles3D(0,-3,0);
+		this.i2trl4yd=StationLayouts.MixedTypePositions();
+		this.g5yjt8xa=StationLayouts.MixedTypeAngles();
 
 		// q41brd93, yl51ks39, q02p6x0n, l27mlo9y and h7w8kc5l are not reset, so l48z7j1a sees the
 		// dtov732m values: true, true, 60, true and 298.9.
@@ -728,12 +731,7 @@
 
 		// The dtov732m array has exactly one element, so index 0 is the only entry replaced.
 		this.nca458y5[0]="Python3";
-		this.i2trl4yd[0].z-=0.011;
-		this.i2trl4yd[1].z-=0.011;
-		this.i2trl4yd[2].z-=0.011;
-		this.i2trl4yd[3].z-=0.011;
-		this.i2trl4yd[4].x-=0.011;
-		this.i2trl4yd[5].x+=0.011;
+		StationLayouts.ShiftSingleTypePositions(this.i2trl4yd);
 
 		// Leaves q41brd93 and yl51ks39 as true from dtov732m, unlike yu4h435i, which clears them.
 		this.q02p6x0n=60;
